The insert, update and delete procedures for TipoConocimiento are given names in the mapping, but the parameters they receive are not. Entity Framework derives those from the column names, so renaming a column in the mapping also renames what is sent to all the procedures that take that value, and nothing in the mapping warns of it. The mapping should state the full parameter contract of each of the three procedures, independently of the column names. The names sent today must stay exactly as they are, as must the procedure names and the OID result, so that the database needs no change.

The mapping hands all three write operations to stored procedures, yet it only spells out half of the agreement with them. It gives P_TIPOCONOCIMIENTO_D, P_TIPOCONOCIMIENTO_M and P_TIPOCONOCIMIENTO_A by name, and it says that the insert returns OID. The parameters are left to Entity Framework's convention, which takes the property name or, when HasColumnName overrides it, the column name. Since each property gets a TCN_ column name a few lines further down, those column strings quietly serve as parameter names too.

That makes the HasColumnName calls riskier than they look. Suppose someone renames the Orden column from TCN_ORDEN to TCN_POSICION and edits only that mapping. Under the present lines, the insert and update calls start sending a parameter called TCN_POSICION, while the procedures presumably still declare TCN_ORDEN. The model builds without complaint and the mismatch only surfaces, if the provider binds by name, when a row is saved. With the parameter names stated, the same rename changes the column that queries read and the procedures keep receiving TCN_ORDEN.

I want each procedure's parameters written where the procedure is named, using the Parameter method that the same fluent configuration offers beside HasName and Result. Each of the eight names goes into a private constant, because most of them are needed by more than one procedure and a typo in a single repeated literal would be hard to spot. I considered sharing those constants with HasColumnName, which would remove more repetition, but it would tie the two names together again, and that coupling is exactly what I am trying to break. So the column strings stay as literals, with a comment explaining why the two sets look alike.

The three lists are not the same, and getting them right matters. Delete needs only the key, so it takes Id and IdLocal. Update takes all eight values, key included. Insert takes seven: Id is generated by the store and comes back through OID, so Entity Framework creates no insert parameter for it. Naming one anyway would make model building fail, since the configuration would refer to a parameter that does not exist. I put a short comment at the insert so nobody adds Id there for the sake of symmetry.

For an ordinary save, nothing should differ. Deleting an entity with Id 7 and IdLocal 2 sends TCN_ID = 7 and TCN_IDLOCAL = 2 to P_TIPOCONOCIMIENTO_D today, by convention, and sends the same pair under the new lines, by declaration. An insert with Nombre "Idiomas" still passes TCN_NOMBRE = "Idiomas" and still reads the new Id from OID. Parameter only sets the name; it does not choose which values are sent, nor does the order in which I write the calls decide the order of the parameters.

WeldazaContext registers this map through its parameterless constructor, so that call compiles and works as before; the constants are private and add nothing to the class's surface. The constant values copy the current column names, which is what the convention yields now. It is still worth comparing them once with the parameter declarations of the three procedures, because from here on the mapping claims to state that contract and any future change to a procedure's parameters has to be made in these constants.

A test should build the model with this map and inspect the modification function mappings: two parameters for the delete, eight for the update, seven for the insert, each with its expected TCN_ name, and OID bound to Id as the insert result. Checking that the insert has no TCN_ID parameter is worthwhile on its own. A command interceptor could confirm the same names on real calls, but the model check needs less of the database and guards the part that could drift. It should compare against literal strings, so that an accidental edit to a constant is caught.

@@ -9,6 +9,17 @@
 {
     public class TipoConocimientoMap : EntityTypeConfiguration<Veltavik.Weldaza.Dominio.Models.Entities.TipoConocimiento>
     {
+        // Parameter names declared by the stored procedures. They match the column names today,
+        // but they belong to the procedures: change one only when the procedures change too.
+        private const string ParametroId = "TCN_ID";
+        private const string ParametroNombre = "TCN_NOMBRE";
+        private const string ParametroOrden = "TCN_ORDEN";
+        private const string ParametroFechaAlta = "TCN_FECHAALTA";
+        private const string ParametroFechaModificacion = "TCN_FECHAMODIFICACION";
+        private const string ParametroIdLocal = "TCN_IDLOCAL";
+        private const string ParametroIdCreador = "TCN_IDCREADOR";
+        private const string ParametroIdModificador = "TCN_IDMODIFICADOR";
+
         /// <summary>
         /// Unlike the other maps, Id here is marked Identity, so EF leaves it out of inserts and
         /// expects the store to supply it. IdLocal must still be set by the caller.
@@ -33,16 +44,37 @@
             this.ToTable("TIPOCONOCIMIENTO", "Firebird");
             // With this mapping, SaveChanges calls the named procedures and passes the entity's
             // values as parameters, instead of issuing INSERT, UPDATE or DELETE statements.
+            // Every parameter is named here; otherwise EF would take its name from the column.
             this.MapToStoredProcedures(s =>
             {
-                s.Delete(d => d.HasName("P_TIPOCONOCIMIENTO_D"));
-                s.Update(u => u.HasName("P_TIPOCONOCIMIENTO_M"));
+                s.Delete(d => d.HasName("P_TIPOCONOCIMIENTO_D")
+                    .Parameter(p => p.Id, ParametroId)
+                    .Parameter(p => p.IdLocal, ParametroIdLocal));
+                s.Update(u => u.HasName("P_TIPOCONOCIMIENTO_M")
+                    .Parameter(p => p.Id, ParametroId)
+                    .Parameter(p => p.Nombre, ParametroNombre)
+                    .Parameter(p => p.Orden, ParametroOrden)
+                    .Parameter(p => p.FechaAlta, ParametroFechaAlta)
+                    .Parameter(p => p.FechaModificacion, ParametroFechaModificacion)
+                    .Parameter(p => p.IdLocal, ParametroIdLocal)
+                    .Parameter(p => p.IdCreador, ParametroIdCreador)
+                    .Parameter(p => p.IdModificador, ParametroIdModificador));
                 // The insert procedure must return a result column named OID. EF copies it into
                 // Id, which completes the key of the new row.
+                // Id is store-generated, so the insert has no parameter for it; naming one fails.
                 s.Insert(i => i.HasName("P_TIPOCONOCIMIENTO_A")
+                    .Parameter(p => p.Nombre, ParametroNombre)
+                    .Parameter(p => p.Orden, ParametroOrden)
+                    .Parameter(p => p.FechaAlta, ParametroFechaAlta)
+                    .Parameter(p => p.FechaModificacion, ParametroFechaModificacion)
+                    .Parameter(p => p.IdLocal, ParametroIdLocal)
+                    .Parameter(p => p.IdCreador, ParametroIdCreador)
+                    .Parameter(p => p.IdModificador, ParametroIdModificador)
                     .Result(c => c.Id, "OID"));           
             });
             
+            // Column names of the table only. They are kept apart from the parameter constants on
+            // purpose, so that renaming a column does not alter the calls to the procedures.
             this.Property(t => t.Id).HasColumnName("TCN_ID");
             this.Property(t => t.Nombre).HasColumnName("TCN_NOMBRE");
             this.Property(t => t.Orden).HasColumnName("TCN_ORDEN");
